The camp HUD snaps the gold, meat and trophy labels straight to the new wallet value whenever currency changes. Rewards from a battle, quest or level-up, and costs such as upgrades, simply overwrite the old number, so players easily miss what they gained or spent. I want these three labels to count visibly from the value they show to the new one over a short time, with gains also getting a brief emphasis. The first value the HUD receives should still appear at once. Formatting must stay as it is today: gold and meat abbreviated, trophies raw.

Today OnCurrency reads trophies, gold, meat and auto-battle tokens back from the wallet and writes them straight into their labels. Trophies go through ToString, and gold and meat go through UIUtils.FormatNumber. Nothing remembers what was shown before, so every currency event is a hard replace. The ignored dictionary argument confirms the method only cares about the final wallet state, not about what changed. The HUD therefore has no way to show a change. When a player comes back from a raid with 300 more gold, the gold label already reads the new total the first time they look at it.

The fix belongs in this menu because this menu owns the labels and the refresh timing. The file already has a per-frame pacing mechanism: Update counts down shake timers with GameServices.Time.DeltaTime. A rolling counter is the same kind of thing, a value driven towards a target by the frame delta. So I want each of the three labels to keep its own state: the value currently displayed, the value it started rolling from, the target, and the elapsed time. OnCurrency sets the target and Update advances the roll.

I could write this as nine loose fields and three copies of the same arithmetic in Update. That would be noisy and easy to get wrong for one label. A small private nested class that owns one label and a formatting function keeps each label's state together. Then OnCurrency and Update each make one call per label. The formatting function preserves today's exact presentation: a lambda calling UIUtils.FormatNumber for gold and meat, and plain ToString for trophies. I wrap FormatNumber in a lambda rather than passing the method group so that overload resolution stays the same as the current call with a double.

The first value needs care. Main looks up the HUD with FindObjectOfType and calls OnCurrency directly once at startup to seed the labels. If that first call rolled up from zero, every launch would show a meaningless count from 0 to the whole balance. So a counter that has never received a value shows the first one immediately. Only later changes roll. That keeps Main's seeding call behaving exactly as it does now: after it returns, goldText holds FormatNumber(gold), just as today.

For later changes, the roll goes from the value currently on screen, not from the previous target. If a second change arrives mid-roll, the label continues smoothly from where it is instead of jumping back. Setting the same target again does nothing, so the many OnCurrency calls caused by other currencies don't restart the gold roll. That matters because a token or meat change also re-reads gold. Since each counter compares the new value with its own target, only the labels whose value changed start moving.

The curve is a quadratic ease-out, 1 − (1 − t)², with t being the elapsed time divided by a roll time of 0.6 seconds, clamped to [0, 1]. Intermediate values are rounded to whole numbers. Otherwise the raw trophy label would show long fractions while rolling, and FormatNumber would receive fractional inputs it never sees today. When t reaches 1, the label is set to the exact target, so whatever rounding happened mid-roll, the final text matches today's text for the same wallet value.

Here is a concrete example. The gold label shows 1200 and the wallet reaches 1500. Today goldText immediately becomes FormatNumber(1500). With the roll, OnCurrency leaves the text at the old value and starts the counter. After 0.3 seconds, t is 0.5 and eased is 0.75, so the label shows FormatNumber(1425). At 0.6 seconds or later it shows FormatNumber(1500) and stops. A decrease works the same way in reverse: trophies going from 40 to 28 pass through 31 at the halfway point and settle on 28.

For gains I also want a small scale punch. The label grows by up to 15% along sin(πt), which is zero at the start and end of the roll and largest in the middle. The counter records the label's resting scale in its constructor and always puts it back when the roll ends. It also resets the scale whenever a new target arrives, so a gain interrupted by a spend never leaves the label enlarged. Decreases don't punch; drawing attention to money leaving is not the point. Because I end the roll on elapsed time rather than on the shown value equalling the target, an early rounding match can't stop the roll while the label is still scaled up.

Pacing through Update has a useful consequence. Unity only calls Update while the behaviour is active and enabled. If the camp menu is hidden during a battle and currency changes arrive then, the roll waits and plays once the camp is shown again, which is exactly when the player can see it. The elapsed time only advances by frame deltas while the menu is active.

The counters are built in Awake, right after the camera is cached. Both Awake and Main's call happen before any currency can reach OnCurrency. The listeners are only attached further down in Awake, and Main finds the HUD through FindObjectOfType, which can return an active object whose Awake has not run yet. So the counters exist before the first SetTarget from a listener. trophyText is a serialized private field and goldText and meatText are public, but all three are assigned in the inspector, so capturing their transforms in Awake works.

The battle token bar and its "3/5" text stay instant. They are a capacity indicator updated alongside a timer, and rolling them would blur the relation to the countdown. UpdateAutoBattleButton still reads the wallet directly, so the auto-battle button state doesn't lag behind the roll either. Only what gets drawn into the three labels is delayed. The wallet values and every decision based on them are unchanged.

There is one observable difference for callers: after a second or later OnCurrency call, goldText, meatText and trophyText hold the rolling value until the roll finishes, not the final value. The seeding call in Main is unaffected. The quest tests only inspect the quest badge. Any future test that checks these labels after a change has to advance time or tick Update for longer than the roll time.

Some comments have to follow. The file header says values are pushed into widgets as they happen and that Update paces the shake animations. Both now need to mention the currency rolls. The OnCurrency summary still correctly says trophies are shown raw and gold and meat go through FormatNumber, but it must also say that, after the first value, those labels roll rather than switch. The Update summary gets a sentence about the counters using the same delta and waiting while the menu is hidden.

A test should pin down four things. First, the first OnCurrency call sets all three labels immediately to today's strings. Second, a later gold increase leaves the old text in place until Update runs, shows an intermediate rounded value partway through, and ends on exactly FormatNumber of the new value. Third, an unchanged value doesn't restart a roll. Fourth, the label's scale is back at its resting value after a gain completes and after a gain is interrupted by a decrease.

@@ -1,12 +1,14 @@
 /*
  * Drives the camp screen's HUD and buttons. Awake attaches this menu as an Entitas event listener
  * to the player data entity and to new UI, quest and game entities, so player level, XP, currency,
- * arena, timers, profile and quest changes are pushed into text and image widgets as they happen.
+ * arena, timers, profile and quest changes are pushed into text and image widgets as they happen;
+ * the gold, meat and trophy labels roll from the value they show towards each new value instead of
+ * jumping to it.
  * OnBeforeAppear refreshes the values that are not pushed (win ratio, name, avatar, leaderboard
  * visibility, quest badge) and presents any pending level-up or new-arena popup. OnAfterAppear
  * signals camp loaded only if neither popup came up. Button handlers wired in Start open popups,
  * show tooltips, toggle the auto-battle flag or start a battle, and Update paces the periodic
- * shake animations.
+ * shake animations and the currency rolls.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -111,6 +113,14 @@
         /// </summary>
         private bool hasAutoBattle;
         private float autoBattleShakeTimer;
+
+        /// <summary>
+        /// Roll the gold, meat and trophy labels towards the wallet values. Built in Awake, before
+        /// any currency callback can arrive.
+        /// </summary>
+        private CurrencyCounter goldCounter;
+        private CurrencyCounter meatCounter;
+        private CurrencyCounter trophyCounter;
         private Camera mainCamera;
 
 
@@ -121,6 +131,12 @@
         private void Awake()
         {
             mainCamera = Camera.main;
+
+            // Built before any listener is attached so the first OnCurrency call finds them ready.
+            // Formatting matches the plain text the labels have always shown.
+            goldCounter = new CurrencyCounter(goldText, value => UIUtils.FormatNumber(value));
+            meatCounter = new CurrencyCounter(meatText, value => UIUtils.FormatNumber(value));
+            trophyCounter = new CurrencyCounter(trophyText, value => value.ToString());
             this.playerEntity = Contexts.sharedInstance.player.playerDataEntity;
             _uiContext = Contexts.sharedInstance.ui;
             _questContext = Contexts.sharedInstance.quest;
@@ -308,9 +324,21 @@
         private static readonly int Shake = Animator.StringToHash("shake");
 
         /// <summary>
+        /// Seconds a currency label takes to roll from its shown value to a new wallet value.
+        /// </summary>
+        private const float CURRENCY_ROLL_TIME = 0.6f;
+
+        /// <summary>
+        /// How much larger than its resting scale a label grows in the middle of a roll upwards.
+        /// </summary>
+        private const float CURRENCY_PUNCH_SCALE = 0.15f;
+
+        /// <summary>
         /// Each countdown uses the game time service's delta and runs only while its animator's
         /// object is active in the hierarchy, so it pauses while hidden. When a countdown reaches
-        /// zero it restarts at its full interval and fires the shake trigger.
+        /// zero it restarts at its full interval and fires the shake trigger. The currency counters
+        /// advance by the same delta afterwards; since Update only runs while the menu is active, a
+        /// roll started while the camp is hidden plays once it is shown again.
         /// </summary>
         private void Update()
         {
@@ -333,6 +361,11 @@
                     autoAnimator.SetTrigger(Shake);
                 }
             }
+
+            float deltaTime = GameServices.Time.DeltaTime;
+            goldCounter.Tick(deltaTime);
+            meatCounter.Tick(deltaTime);
+            trophyCounter.Tick(deltaTime);
         }
 
         /// <summary>
@@ -542,7 +575,9 @@
         /// <summary>
         /// Every value is read back from the wallet instead of the passed dictionary. With 3 tokens
         /// and a maximum of 5, the bar is 0.6 full and the text reads "3/5"; trophies are shown
-        /// raw, while gold and meat go through FormatNumber.
+        /// raw, while gold and meat go through FormatNumber. The first values are shown at once;
+        /// after that the trophy, gold and meat labels roll to a changed value over
+        /// CURRENCY_ROLL_TIME seconds, while the token bar and text still switch immediately.
         /// </summary>
         public void OnCurrency(PlayerEntity entity, Dictionary<string, double> dict)
         {
@@ -555,9 +590,9 @@
             battleKeyBar.fillAmount = (float) (autoBattleToken / Constants.Currencies.MAX_BATTLE_TOKEN);
 
             battleKeyText.text = autoBattleToken + "/" + Constants.Currencies.MAX_BATTLE_TOKEN;
-            trophyText.text = trophies.ToString();
-            goldText.text = UIUtils.FormatNumber(gold);
-            meatText.text = UIUtils.FormatNumber(meat);
+            trophyCounter.SetTarget(trophies);
+            goldCounter.SetTarget(gold);
+            meatCounter.SetTarget(meat);
 
             UpdateAutoBattleButton();
         }
@@ -652,5 +687,99 @@
         {
             UpdateQuestBadge();
         }
+
+        /// <summary>
+        /// Drives one currency label. The first value it receives is shown at once; every later
+        /// change rolls from the value currently shown to the new one over CURRENCY_ROLL_TIME
+        /// seconds on an ease-out curve, and a gain also briefly enlarges the label. Intermediate
+        /// values are rounded to whole numbers and the roll always ends on the exact target.
+        /// </summary>
+        private class CurrencyCounter
+        {
+            private readonly TextMeshProUGUI label;
+            private readonly Func<double, string> format;
+            private readonly Vector3 restingScale;
+            private double startValue;
+            private double shownValue;
+            private double targetValue;
+            private float elapsed;
+            private bool hasValue;
+            private bool rolling;
+
+            public CurrencyCounter(TextMeshProUGUI label, Func<double, string> format)
+            {
+                this.label = label;
+                this.format = format;
+                restingScale = label.transform.localScale;
+            }
+
+            /// <summary>
+            /// The first call shows the value immediately. A value equal to the current target is
+            /// ignored, so unrelated currency changes do not restart a roll; any other value starts
+            /// a new roll from whatever is shown right now.
+            /// </summary>
+            public void SetTarget(double value)
+            {
+                if (!hasValue)
+                {
+                    hasValue = true;
+                    shownValue = value;
+                    targetValue = value;
+                    Show();
+                    return;
+                }
+
+                if (value == targetValue)
+                {
+                    return;
+                }
+
+                startValue = shownValue;
+                targetValue = value;
+                elapsed = 0f;
+                rolling = true;
+                label.transform.localScale = restingScale;
+            }
+
+            /// <summary>
+            /// For a roll from 1200 to 1500, half of CURRENCY_ROLL_TIME in gives t = 0.5, an eased
+            /// progress of 0.75 and a shown value of 1425.
+            /// </summary>
+            public void Tick(float deltaTime)
+            {
+                if (!rolling)
+                {
+                    return;
+                }
+
+                elapsed += deltaTime;
+                float t = Mathf.Clamp01(elapsed / CURRENCY_ROLL_TIME);
+
+                if (t >= 1f)
+                {
+                    rolling = false;
+                    shownValue = targetValue;
+                    label.transform.localScale = restingScale;
+                }
+                else
+                {
+                    float eased = 1f - (1f - t) * (1f - t);
+                    shownValue = Math.Round(startValue + (targetValue - startValue) * eased);
+
+                    if (targetValue > startValue)
+                    {
+                        float punch = 1f + CURRENCY_PUNCH_SCALE * Mathf.Sin(t * Mathf.PI);
+                        label.transform.localScale = restingScale * punch;
+                    }
+                }
+
+                Show();
+            }
+
+            private void Show()
+            {
+                label.text = format(shownValue);
+            }
+        }
     }
 }
